The document tests save each document at most once and look only at that first result. Someone who opens a saved .doc, edits it and saves it again, or who saves the same open document twice, relies on behaviour that nothing checks. The footnote and header sample is never saved at all, and text replaced with a line break is checked only in memory. We want the tests to cover repeated saves: reread and saved again, saved twice from one open document, and edited between saves. Every existing check must stay.

The tests that save go through `Reopen`, which writes a document to a `MemoryStream` and builds a new `WWDocument` from the bytes. Each of the saving tests I am changing calls it once. So the only input the writer meets there is a document that came straight from a sample file or from the blank package, plus whatever the test edited. The writer is not asked to handle a document that it produced itself.

That matters because the second generation is a different input. The samples come from LibreOffice, as the test name `ReadsTextTableAndBookmarkOfALibreOfficeDocument` says, while after one save the structures in the file are laid out by our own writer. A mistake that the reader tolerates once, such as a position that is slightly off, can pass the first check and do damage when the result is saved again. I do not know of such a fault; the point is that the present tests could not tell us.

There are two smaller gaps of the same sort. The replacement test asserts on `doc.Text` only, so it shows that the new text is right in memory and says nothing about the saved file. The test on `ModelStories.doc` looks at the footnote and header only as they are read, although keeping those stories apart from the main text is exactly what a writer can get wrong.

I give `Reopen` an overload that takes a count and feeds each reread document into the next write. The one-argument form keeps its signature and its body, so calls to it mean what they mean today. With a count of zero the loop does not run and the same object comes back, which lets a pure reading test share its assertions between the untouched file and the saved ones.

For the tests that already have the right assertions, I turn the fact into a theory with the number of writes as its argument. The alternative is a loop inside each test, or a helper that takes the assertions as a delegate. Both work, but a failure then does not say which generation broke unless I add messages by hand. With a theory the count is part of the case, so a failure at 2 next to a pass at 1 points directly at the second write.

The reading test gets 0, 1 and 2, because its assertions on the text, the single table and the bookmark make sense for a file nobody has touched. The tests for the inserted table, the run formatting and the edited paragraph get only 1 and 2. Their names speak of surviving a write, and the column boundaries in particular are checked as something that is written, so a zero case would ask a different question there.

Take the edited paragraph as an example. Today the test puts "Edited " before the first paragraph, saves once and expects the text to start with "Edited First paragraph\r\nSecond marked text\r\n". With a count of 1 that is the same check on the same path. With a count of 2 the reread document is saved and reread once more, and the same string is expected. If the second pass lost the leading "Edited " or repeated it, today's test would stay green and the new case would fail.

For the replacement, the bookmarked word "marked" becomes "a\r\nb" and the present assertion expects "First paragraph\r\nSecond a\nb text\r\n" in memory. I keep that line and expect the identical string after one write and after a second. The interesting character is the single "\n": if it came back as a paragraph end, the text would read "a\r\nb" and the prefix would no longer match. That probably works already, but nothing pins it down.

For the footnote and header sample I add a separate test and do not turn the existing one into a theory. The existing one probably counts things that depend on how the file is cut up, and a writer may fairly split or join runs without changing the document. So the new test compares what a reader of the document would notice: the whole main text against the text before saving, the single hyperlink, the absence of "A footnote" from the main text, and the header text. The comparison of the whole text is the strictest part, since a main text that ran on into another story would be longer than the original.

Saving again from a reread document is only half of repeated saving. The other half is an open document that is saved, kept open and saved again. If `write` changes the object it writes, for instance by moving positions or appending to a table, the first result is fine and the second is not. One new test therefore saves the same edited object twice and compares the two results, with the table and the bookmark checked on the second. Comparing content and not bytes is deliberate, as a file may legitimately differ in details that carry no meaning.

A further test makes an edit, saves, makes two more changes on the same object and saves again. The earlier result must still say "Second marked text", while the later one says "Second changed text" and carries the variable. This catches a writer that reuses something it built during the first save, and it also shows that the first edit is not lost from the second file. The last new test does the matching thing along the other path, with the second edit applied to the reread document.

The bookmark is a good target for these second edits. It sits after the inserted "Edited ", so its position has to shift with the insertion and then be found again after the save. If it were off by even one character, the replacement would eat a neighbouring letter or leave one behind, and the expected prefix would show it. The same assertion therefore covers both the text and the bookmark's range without reaching into internals.

The variable test has an extra edge. "Empty" is stored with a null value and the save must not stop there. After one save the reread document holds whatever the writer made of that entry, and this is what the second save has to cope with. I keep the check that "Name" is "Alice" after the first save and repeat it after the second. I do not assert anything about "Empty", because the present test makes no promise about it and I have no reason to invent one.

What still has to be checked is whether all the new cases pass against the present writer, since the expectations come from the existing assertions and not from knowledge of its internals. If one fails, it is a fault in saving that deserves its own fix, and the expectation should not be softened. Only test code changes here, so no caller of the library notices anything, and I bring the comment at the top in line so that it describes the repeated saves too.

@@ -2,8 +2,10 @@
  * Exercises WWDocument on sample .doc files in the Data folder next to the test assembly and on
  * the packaged blank.doc: reading text, tables, bookmarks, runs, hyperlinks and headers, then
  * editing and checking that edits survive a write to memory and a fresh read. Reopen does the
- * write and reread that most edit tests rely on. A last test calls IfFieldMarker's non-public
- * static equalExpressions by reflection.
+ * write and reread that most edit tests rely on; given a count it repeats them, so that the
+ * writer also meets documents it wrote itself. Other tests write one open document twice, with
+ * and without edits in between. A last test calls IfFieldMarker's non-public static
+ * equalExpressions by reflection.
  */
 using System.IO;
 using System.Linq;
@@ -37,10 +39,22 @@
             return new WWDocument(new MemoryStream(saved.ToArray()));
         }
 
-        [Fact]
-        public void ReadsTextTableAndBookmarkOfALibreOfficeDocument()
-        {
-            WWDocument doc = Open("ModelSample.doc");
+        private static WWDocument Reopen(WWDocument doc, int writes)
+        {
+            // Each write starts from the document the previous one was reread into; with 0 the
+            // document itself is returned.
+            for (int i = 0; i < writes; i++)
+                doc = Reopen(doc);
+            return doc;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadsTextTableAndBookmarkOfALibreOfficeDocument(int writes)
+        {
+            WWDocument doc = Reopen(Open("ModelSample.doc"), writes);
 
             // Text ends each paragraph with "\r\n".
             Assert.StartsWith("First paragraph\r\nSecond marked text\r\n", doc.Text);
@@ -65,8 +79,28 @@
             Assert.Equal("Header text", doc.Sections[0].getHeaderInternal(Section.HeaderFooterType.All).Text.TrimEnd());
         }
 
-        [Fact]
-        public void InsertedParagraphAndTableKeepTheirShapeThroughWrite()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FootnotesAndHeadersStayOutOfTheMainTextThroughWrites(int writes)
+        {
+            WWDocument doc = Open("ModelStories.doc");
+            string mainText = doc.Text;
+
+            WWDocument again = Reopen(doc, writes);
+
+            // The number of runs is not compared, since a writer may split or join runs without
+            // changing the document.
+            Assert.Equal(mainText, again.Text);
+            Assert.Single(again.getElements(Element.Type.Hyperlink));
+            Assert.DoesNotContain("A footnote", again.Text);
+            Assert.Equal("Header text", again.Sections[0].getHeaderInternal(Section.HeaderFooterType.All).Text.TrimEnd());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InsertedParagraphAndTableKeepTheirShapeThroughWrite(int writes)
         {
             WWDocument doc = new WWDocument(RalraRa.OfficeWriter.Shared.StorageFactory.getResourceFromPackage("", "blank.doc", typeof(WWDocument).Assembly));
             doc.getElements(Element.Type.Paragraph)[0].insertTextAfter("Title", false);
@@ -76,7 +110,7 @@
             TableModel table = doc.insertTableAfter(2, 3);
             table.getCell(1, 2).insertTextAfter("c12", false);
 
-            WWDocument again = Reopen(doc);
+            WWDocument again = Reopen(doc, writes);
 
             Assert.StartsWith("Title\r\nSecond\r\n", again.Text);
             TableModel read = (TableModel) Assert.Single(again.getElements(Element.Type.Table));
@@ -87,8 +121,10 @@
             Assert.True(edges[3] > edges[0], "the column widths set when the table was made are written");
         }
 
-        [Fact]
-        public void RunFormattingSurvivesWrite()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RunFormattingSurvivesWrite(int writes)
         {
             WWDocument doc = Open("ModelSample.doc");
             CharacterRunModel run = doc.getElements(Element.Type.Paragraph)[0].insertTextAfter("Bold words", true);
@@ -98,7 +134,7 @@
 
             // The inserted run is found by its text, since its index among the reread runs is not
             // fixed; First throws if no run matches.
-            CharacterRunModel read = Reopen(doc).getElements(Element.Type.CharacterRun).Cast<CharacterRunModel>().First(r => r.Text == "Bold words");
+            CharacterRunModel read = Reopen(doc, writes).getElements(Element.Type.CharacterRun).Cast<CharacterRunModel>().First(r => r.Text == "Bold words");
 
             Assert.True(read.Bold);
             Assert.Equal("Arial", read.FontName);
@@ -141,14 +177,16 @@
             Assert.Single(Reopen(doc).getElements(Element.Type.Table));
         }
 
-        [Fact]
-        public void EditedParagraphSurvivesWriteAndRead()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EditedParagraphSurvivesWriteAndRead(int writes)
         {
             WWDocument doc = Open("ModelSample.doc");
             ElementModel first = doc.getElements(Element.Type.Paragraph)[0];
             first.insertTextBefore("Edited ", false);
 
-            WWDocument again = Reopen(doc);
+            WWDocument again = Reopen(doc, writes);
 
             Assert.StartsWith("Edited First paragraph\r\nSecond marked text\r\n", again.Text);
             Assert.Single(again.getElements(Element.Type.Table));
@@ -166,6 +204,12 @@
             // a single "\n", a break within the paragraph, so "Second marked text" reads "Second
             // a\nb text".
             Assert.StartsWith("First paragraph\r\nSecond a\nb text\r\n", doc.Text);
+
+            // The break must come back as the same "\n" and not as a paragraph end, also when the
+            // reread document is written again.
+            WWDocument again = Reopen(doc);
+            Assert.StartsWith("First paragraph\r\nSecond a\nb text\r\n", again.Text);
+            Assert.StartsWith("First paragraph\r\nSecond a\nb text\r\n", Reopen(again).Text);
         }
 
         [Fact]
@@ -177,7 +221,59 @@
             doc.setVariable("Empty", null);
             doc.setVariable("Name", "Alice");
 
-            Assert.Equal("Alice", Reopen(doc).getVariable("Name"));
+            WWDocument again = Reopen(doc);
+            Assert.Equal("Alice", again.getVariable("Name"));
+            // The second save starts from whatever the first one made of the null value.
+            Assert.Equal("Alice", Reopen(again).getVariable("Name"));
+        }
+
+        [Fact]
+        public void WritingOneDocumentTwiceGivesTheSameContent()
+        {
+            WWDocument doc = Open("ModelSample.doc");
+            doc.getElements(Element.Type.Paragraph)[0].insertTextBefore("Edited ", false);
+
+            // Both writes start from the same object, so anything the first write changed in it
+            // would show in the second result.
+            WWDocument first = Reopen(doc);
+            WWDocument second = Reopen(doc);
+
+            Assert.StartsWith("Edited First paragraph\r\nSecond marked text\r\n", second.Text);
+            Assert.Equal(first.Text, second.Text);
+            Assert.Single(second.getElements(Element.Type.Table));
+            Assert.Equal("marked", Assert.Single(second.getElements(Element.Type.Bookmark)).Text);
+        }
+
+        [Fact]
+        public void EditsMadeAfterAWriteReachTheNextWrite()
+        {
+            WWDocument doc = Open("ModelSample.doc");
+            doc.getElements(Element.Type.Paragraph)[0].insertTextBefore("Edited ", false);
+            WWDocument earlier = Reopen(doc);
+
+            doc.getElements(Element.Type.Bookmark)[0].ReplaceText("changed");
+            doc.setVariable("Name", "Alice");
+            WWDocument later = Reopen(doc);
+
+            Assert.StartsWith("Edited First paragraph\r\nSecond marked text\r\n", earlier.Text);
+            Assert.StartsWith("Edited First paragraph\r\nSecond changed text\r\n", later.Text);
+            Assert.Equal("Alice", later.getVariable("Name"));
+        }
+
+        [Fact]
+        public void EditsToARereadDocumentAddToTheEarlierOnes()
+        {
+            WWDocument doc = Open("ModelSample.doc");
+            doc.getElements(Element.Type.Paragraph)[0].insertTextBefore("Edited ", false);
+
+            // The bookmark is looked up in the reread document, so its range must have moved with
+            // the inserted text and been written at the new place.
+            WWDocument again = Reopen(doc);
+            again.getElements(Element.Type.Bookmark)[0].ReplaceText("changed");
+            WWDocument last = Reopen(again);
+
+            Assert.StartsWith("Edited First paragraph\r\nSecond changed text\r\n", last.Text);
+            Assert.Single(last.getElements(Element.Type.Table));
         }
 
         [Fact]
